The cover shot is always captured at the full size the screen allows, so a high-resolution device produces a large texture and a large PNG even though the photo only ends up in a small slot of the view. There is no way to keep the shot smaller. Let a designer set, per photo view in the inspector, an upper bound in pixels for the longer side of the shot, with the framing kept. Code that grabs a screenshot directly should be able to ask for the same bound. With nothing set, shots must come out exactly as today.

The size of a cover shot comes entirely from the device. CaptureScreenshot fixes the ratio at 0.877551 and passes only that to GetScreenShotWithRatio, which fits the largest rectangle of that shape into the screen and builds the output texture from realWidth and realHeight. No input along the way can say that a smaller picture is enough.

That matters because the one texture is used several times over. It is registered in PlayerPhotoDict, it is shown through m_Photo's sprite, and according to the header comment it is also written as a PNG to the temporary cache. The pixel count therefore drives both memory and file size, and it grows with the screen while the slot in the layout presumably does not.

Take a 1080x1920 screen. Its ratio of 0.5625 is below 0.877551, so the width stays 1080 and the height becomes 1230. In RGB24 that is 3,985,200 bytes of raw pixels. With a bound of 512, the long side of 1230 comes down to 512 and the width to 1080 * 512 / 1230, about 449.6, which rounds to 450. The texture is then 450x512, or 691,200 bytes, a little over a sixth of the original.

The landscape branch behaves the same way. On a 1920x1080 screen the fit gives 947x1080 today. With 512 as the bound it gives 449x512, because 947 * 512 / 1080 is about 448.95. Rounding each side to a whole pixel shifts the proportion slightly, as the existing integer casts already do, and by an amount nobody would notice in a photo.

I want to apply the bound to the dimensions before the output texture is created, not shrink a finished texture afterwards. Shrinking later would still allocate the full-size image first, which is the cost I am trying to avoid, and it would need a second resampling pass. The price is that the scene is drawn directly at the lower size, so fine edges may look a bit rougher than in a downsampled picture. That is one more reason to leave the choice to whoever sets up the view.

The bound covers the longer side, not specifically the width or the height. For this view's ratio the longer side is always the height, but GetScreenShotWithRatio accepts any ratio, and a width bound would do little for a tall shot. One number for the long side means the same thing whatever the shape. Both sides are multiplied by the same factor, so the framing holds, and each is kept to at least one pixel so that an extreme ratio with a tiny bound cannot produce an empty texture.

The default has to be no bound. Existing prefabs have no stored value for a new serialized field, so they take the initializer, and 0 must mean what happens today: 1080x1230 stays 1080x1230. A negative number typed in the inspector is treated the same way, which is kinder than failing in the middle of a capture. A bound at or above the current long side also changes nothing, so 1230 or 2048 on that portrait screen leaves the shot alone and never enlarges it.

On the static method I add the bound as a last optional parameter, pMaxSize, so a call that passes only a ratio, or a ratio with a camera and a format, compiles as before and gets the same size. CaptureScreenshot passes it by name, which avoids spelling out the camera and format defaults. I notice that the method takes pTextureFormat yet creates its output as TextureFormat.RGB24; that is a separate matter, and honouring it now could alter what some caller receives, so I leave it.

Anything that reads the shot later gets the smaller picture once a bound is set, because there is only one texture. That is intended, but if the saved file is also used somewhere at full size, the bound should be picked with that use in mind. It also still has to be checked on a prefab that the photo's on-screen size comes from its layout and not from the sprite's native size, since in the latter case the photo would appear smaller. The tooltip says that the bound applies to the saved picture too.

A test should pin the size arithmetic. 1080x1230 with 0, with -1, with 1230 and with 2048 must stay as it is; with 512 it must become 450x512, and 947x1080 must become 449x512. A wide pair such as 1000x500 with a bound of 100 should give 100x50, which shows that the width is limited when it is the longer side. A manual capture with the field at 0 should confirm that the default shot keeps its present dimensions.

@@ -4,7 +4,8 @@
  * registers the texture in CoverShootData.PlayerPhotoDict under m_PhotoID. It then shows the
  * texture as a sprite, writes the PNG to the temporary cache and keeps the path in SavePath. After
  * that it waits on DelayMove, which blocks touch, plays the photo's landing animation and marks
- * the view selected. OnDisable destroys the captured texture.
+ * the view selected. OnDisable destroys the captured texture. m_MaxShotSize can limit the longer
+ * side of the shot in pixels; at 0 the shot is as large as the screen allows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 
     [SerializeField]
     private Image m_Photo;
+
+    /// <summary>
+    /// Upper bound in pixels for the longer side of the shot. 0 or less means no bound.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Longest side of the shot in pixels, for the shown and the saved picture. 0 = no limit.")]
+    private int m_MaxShotSize = 0;
+
     /// <summary>
     /// This view owns this texture. CaptureScreenshot also puts it in PlayerPhotoDict and behind
     /// m_Photo's sprite, and OnDisable destroys it.
@@ -64,9 +73,9 @@
         m_CoverShowSingal.Dispatch(true);
 
         // On a 1080x1920 screen (0.5625 < 0.877551) the shot is 1080 wide and (int)(1080 /
-        // 0.877551) = 1230 high.
+        // 0.877551) = 1230 high. With m_MaxShotSize at 512 the same shot becomes 450 x 512.
         float ratio = 0.877551f;
-        m_ShotTexture = GetScreenShotWithRatio(ratio);
+        m_ShotTexture = GetScreenShotWithRatio(ratio, pMaxSize: m_MaxShotSize);
         CoverShootData.Instance.PlayerPhotoDict.Add(m_PhotoID, m_ShotTexture);
 
         m_Photo.sprite = m_ShotTexture.TextureToSprite();
@@ -138,9 +147,14 @@
     /// <summary>
     /// Keeps the largest width-to-height = ratio rectangle that fits the screen. For example, a
     /// 1920x1080 screen gives 1.777 &gt; 0.877551, so width becomes (int)(1080 * 0.877551) = 947
-    /// and height stays 1080.
-    /// </summary>
-    public static Texture2D GetScreenShotWithRatio(float ratio, Camera pCamera = null, TextureFormat pTextureFormat = TextureFormat.RGB24)
+    /// and height stays 1080. A positive pMaxSize then scales that rectangle down until its longer
+    /// side fits.
+    /// </summary>
+    /// <param name="pMaxSize">
+    /// Longest side of the result in pixels. 0 or less keeps the full size; a value above the full
+    /// size never enlarges the shot.
+    /// </param>
+    public static Texture2D GetScreenShotWithRatio(float ratio, Camera pCamera = null, TextureFormat pTextureFormat = TextureFormat.RGB24, int pMaxSize = 0)
     {
         if (pCamera == null)
         {
@@ -156,6 +170,9 @@
         { realWidth = (int)((float)realHeight * ratio); }
         else
         { realHeight = (int)((float)realWidth / ratio); }
+
+        // Limit the size before anything is allocated, so the full-size image never exists.
+        LimitShotSize(ref realWidth, ref realHeight, pMaxSize);
 
         Texture2D output = new Texture2D(realWidth, realHeight, TextureFormat.RGB24, false);
 
@@ -175,4 +192,22 @@
         return output;
     }
 
+    /// <summary>
+    /// Scales width and height by the same factor so that the longer one equals maxSize. Sizes that
+    /// already fit stay as they are, and so does everything when maxSize is 0 or less.
+    /// </summary>
+    private static void LimitShotSize(ref int width, ref int height, int maxSize)
+    {
+        int longSide = Mathf.Max(width, height);
+        if (maxSize <= 0 || longSide <= maxSize)
+        {
+            return;
+        }
+
+        // Neither side may round down to 0, because a texture needs at least one pixel each way.
+        float scale = (float)maxSize / (float)longSide;
+        width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+        height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+    }
+
 }
